When a random-opponent search finds no recorded game or no recording for the chosen car and room, it ends silently, so the player waits on a search that is already over. The player should be told that no match was found and be able to choose again.

GetRandomOpponent matches locally and synchronously: by the time it returns, the search is over. The only outcome it reports is success, through OnGameReady. The recording is looked up under randcarModel + "_" + roomId, and when TryGetValue returns false the method runs out through its closing braces without telling anyone. The enclosing checks, which as I read them cover the recorded data being loaded and the list of games being non-empty, have no else either. The random button leads here and the screen has a separate searching panel with a cancel button, so the player is probably left on that panel with nothing pending.

The class already has OnGameNotFound for a search that fails, and its name and role fit this case. I call it directly, just as the success path calls OnGameReady directly. Its popup text probably speaks of a server error, which is not exact for local data, but new wording would need a new localized string, so I keep it. I also considered trying another model until a recording turns up. That would change which opponents players meet, and it still needs an answer when nothing fits. Pressing the button again makes a fresh random pick anyway.

Each failing branch gets its own log line, because the popup alone cannot tell a missing key from an empty game list or from data that never loaded. The branches are exclusive, so one search reports at most one failure. In the missing-key case gameData.MultiplayerData is only assigned after a successful lookup, so the picked game keeps its own recording. The two comments describing the outcome need to mention the failure path.

Take randcarModel "Viper" and roomId 2: the key is "Viper_2". If the dictionary lacks it, today nothing follows; with the new branch the log names "Viper_2" and OnGameNotFound runs once. If the key exists, OnGameReady runs exactly as now. A test should pin down the missing key, the empty game list and the absent data, checking each time that the opponent choice is active again, the searching panel is hidden and no coins are taken.

@@ -398,7 +398,8 @@
     /// <summary>
     /// Matches locally. It picks a random recorded game and a random car model ranked below the
     /// player's own in CarNameList to choose a replay, then announces the match at once through
-    /// OnGameReady.
+    /// OnGameReady. When no recorded game or recording is available, it ends the search through
+    /// OnGameNotFound instead.
     /// </summary>
     private void GetRandomOpponent()
     {
@@ -459,7 +460,7 @@
                     // Recordings are keyed by model and room: in room 2 the key is the model name
                     // followed by "_2".
                     string key = randcarModel + "_" + roomId;
-                    // With no recording under this key, no match is announced.
+                    // With no recording under this key, the search is reported as failed.
                     if (CarDataHolder.Instance.CarDataDict.TryGetValue(key, out recording))
                     {
                         gameData.MultiplayerData = recording;
@@ -491,9 +492,24 @@
 
                         OnGameReady(gameData);
                     }
+                    else
+                    {
+                        Debug.Log("No recording found for key: " + key);
+                        OnGameNotFound();
+                    }
 
                 }
             }
+            else
+            {
+                Debug.Log("No recorded games to pick an opponent from");
+                OnGameNotFound();
+            }
+        }
+        else
+        {
+            Debug.Log("Recorded game data or car data is not loaded");
+            OnGameNotFound();
         }
 
     }
